Rework how a round picks its definition and its wrong answers. Today a round can show blank bubbles when a word type is small, a definition can come back while others have never been asked, the last entry in the list is never drawn at random, and wrong answers drift outside the difficulty range without need. Every bubble should hold a distinct word of the right type, with fewer bubbles if the type has too few. Definitions should not repeat until all have been asked, then start over. Picks should leave the difficulty range only when nothing suitable remains inside it.

Both pickers work by throwing random darts at a percentile window and giving up after a fixed number of misses. FindAnswersForQuestion makes up to 1000 attempts at filling empty slots, and FindNewQuestion makes up to 500 draws, widens the window once, then makes up to 500 more. Giving up has a visible cost in each. In the first, a slot stays as string.Empty; in the second, whatever question was drawn last is returned, even when its used flag is already set.

The attempt limits alone are not the trouble, because the draws also have a bound that is off by one. UnityEngine.Random.Range with integers already excludes its maximum, and both methods pass the upper index minus one on top of that. So the top entry of the window is never drawn. When the window reaches 1.0 the entry lost is the last one in the list, and no amount of widening brings it back, because the upper percentile is clamped to 1.

A small type shows what this does. Take four words of one type, percentiles 0 to 1, and numAnswers of 4, with the right answer at index 1. The present draw is Random.Range(0, 3), which yields 0, 1 or 2. Indices 0 and 2 become distractors, index 1 is rejected by Contains, and index 3 is unreachable. One slot never fills, the loop burns through its 1000 attempts, and the list comes back with an empty string in it. The type holds exactly enough words and the player still probably gets a blank bubble.

The question side fails differently. With 300 questions and percentiles 0.1 to 0.3, the draw covers indices 30 to 88. Once those are used, the single five percent widening covers 15 to 103. Once those are used too, the method returns a used question, although more than 200 have never been asked. A player who stays at one difficulty for long enough starts seeing repeats while most of the list is untouched. Even before that point, 500 random draws can by bad luck miss the one unused question left in the window.

There is a quieter fault in the distractor loop. The window opens by one percent on each side after every attempt, including the successful ones. With 200 words and 0.2 to 0.4, the second distractor is already drawn from 0.19 to 0.41 although plenty of words remain in the original range. The drift is small per draw, but it weakens the difficulty setting for no benefit, and it grows with each rejected duplicate.

All of these come from sampling blindly and inferring from repeated misses that nothing is left. I prefer to look: collect the indices in the window that are acceptable, choose one of them at random, and widen only when there are none. The answer is then exact, so attempt counters have no role. The choice stays uniform among the acceptable entries, which is also what repeated random draws with rejection give when they succeed.

Both methods need the same search over different lists, so one helper, PickInWindow, serves them. It takes the number of entries and a predicate on the index, and reads the percentiles from _currentDifficulty itself. Questions pass a test on the used flag, words pass a test that the word is not among the answers yet. It returns -1 only when the window covers the whole list and nothing qualifies, which lets each caller decide what running out means. Simply raising the limits or removing the minus one would fix some cases and leave the repeats in place.

The widening step becomes a constant of 0.05, the value the question search already uses. For distractors that is coarser than the present one percent, but it now applies only when the range is truly empty, so in the ordinary case the words stay closer to the configured difficulty than they do today. The loop ends because both percentiles are clamped to 0 and 1 and move by a fixed amount each time, so the window reaches the full list after a bounded number of steps.

For the answers, I start the list with the right answer, append distinct words, and swap the right answer into a random slot at the end. That keeps its position uniform across the slots and makes blank entries impossible to construct. Contains compares the text of the words, so a word that appears twice in the pool still gets only one bubble, and the right word never doubles as a distractor.

When the type really has too few distinct words, the list comes back shorter. I considered borrowing words of other types to make up the number, but the method is built on distractors sharing the type of the question, and an odd word out is easy to dismiss. Fewer honest choices seem better than a blank or a giveaway. StartRound therefore has to take its count from the list it receives, otherwise the code that fills the bubbles would probably index past the end. Any tally based on that count then also covers only words that are really shown.

When every question has been used, a new pass starts by clearing the used flags, with two exceptions. The question held in _currentQuestion stays marked, so the same definition is not asked twice in a row at the seam between passes. Questions in _reuseQuestions stay marked as well, because they probably wait for a countdown of their own, and drawing one early could put it in play twice.

With a very short list those exceptions can cover everything. In that case the first entry of _reuseQuestions is taken out and asked ahead of time, since it should be the one that has waited longest if failures are appended in order. With nothing queued, the current question repeats, which is the only thing a one-question list can do. Both branches fall through to the existing line that sets used, so the return path after the check for due failed questions stays single.

The cost is a scan of the window per pick instead of a few random draws. It happens once for the question and once per distractor when a round starts, over a word list held in memory, so I do not expect it to matter. The worst case is an exhausted list, where the scan repeats as the window grows, and for questions that happens once per pass. The summary on Question describes used as per-game state, which is misleading once it means asked in the current pass, so I reword it.

The game already has tests that load BubbleBabble both normally and in questionnaire mode, and neither the class name nor any public member changes for them. New cases should pin down a four-word type with four answers giving four distinct non-empty words, a two-word type giving two, the last question being reachable with an upper percentile of 1, and a narrow window going through every question once before any returns. Since the picks stay random, those checks should assert on sets of results and not on a particular order.

@@ -18,6 +18,8 @@
 public class BubbleBabble : GameFramework {
 	private const float kFadeTime = 0.25f;
 	private const float kDescFadeTime = 0.3f;
+	// How far the percentile window opens on each side when it holds nothing suitable.
+	private const float kWindowStep = 0.05f;
 
 	#region Public Vars
 	//config
@@ -235,51 +237,58 @@
         }
     }
 
+    /// <summary>
+    /// Picks a random index into a list of count entries, among those that isCandidate accepts
+    /// inside the percentile window of the current difficulty. The window opens only while it
+    /// holds no candidate; -1 means that the whole list has none.
+    /// </summary>
+    private int PickInWindow(int count, Predicate<int> isCandidate) {
+        float l = _currentDifficulty.lowestPercentile;
+        float h = _currentDifficulty.highestPercentile;
+        List<int> candidates = new List<int>();
+
+        while (true) {
+            l = Mathf.Clamp01(l);
+            h = Mathf.Clamp01(h);
+
+            // With 300 entries and percentiles 0.1 to 0.3, this covers indices 30 to 89.
+            int lower = (int)(count * l);
+            int upper = (int)(count * h);
+            for (int i = lower; i < upper; i++)
+                if (isCandidate(i))
+                    candidates.Add(i);
+
+            if (candidates.Count > 0)
+                return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            if (lower == 0 && upper == count)
+                return -1;
+
+            l -= kWindowStep;
+            h += kWindowStep;
+        }
+    }
+
     //this function takes a question and finds suitable answers for the question
     //right answer will always be included
     private List<string> FindAnswersForQuestion(Question question, int numAnswers) {
-		// Builds numAnswers empty slots, puts the right answer in one random slot, then fills the
-		// rest with distinct words of the same type.
+		// Starts with the right answer, adds distinct words of the same type, then moves the right
+		// answer to a random slot.
 		List<string> answers = new List<string>();
-		for(int i=0; i<numAnswers; i++)
-			answers.Add(string.Empty);
-
-		answers[UnityEngine.Random.Range(0, numAnswers)] = question.answer;
-
-
-		// Size of the same-type pool; the percentiles are positions within it in file order.
-		float t = _wordMap[question.type].Count;
-		int nb = numAnswers - 1;
-        float lower = _currentDifficulty.lowestPercentile;
-        float upper = _currentDifficulty.highestPercentile;
-		int sanity = 0;
-
-		// The sanity cap of 1000 attempts ends the loop even when too few distinct words exist,
-		// which leaves those slots empty.
-		while (nb > 0 && sanity<1000) {
-			int i = UnityEngine.Random.Range (0, numAnswers);
-			// If the randomly chosen slot is already filled, this inner loop is skipped and the
-			// outer loop picks another slot.
-			while(answers[i] == string.Empty && sanity<1000) {
-                // Integer Random.Range excludes its maximum: with 200 words and percentiles 0.2 to
-                // 0.4, the index is drawn from 40 to 78.
-                string s = _wordMap[question.type][UnityEngine.Random.Range((int)(lower * t), (int)(upper * t) - 1)];
-
-                // Contains also rejects the right answer, so the right word appears in only one
-                // bubble.
-                if (!answers.Contains(s)) {
-					answers[i] = s;
-					nb--;
-				}
-				sanity++;
-                // Each attempt widens the window by one percent on both sides, clamped to 0..1, so
-                // a narrow or exhausted window gradually opens up.
-                lower -= 0.01f;
-                upper += 0.01f;
-                if (lower < 0) lower = 0f;
-                if (upper > 1) upper = 1f;
-			}
+		answers.Add(question.answer);
+
+		List<string> pool = _wordMap[question.type];
+		while (answers.Count < numAnswers) {
+			// Contains also rejects the right answer, so the right word appears in only one bubble.
+			int index = PickInWindow(pool.Count, i => !answers.Contains(pool[i]));
+			// No distinct word of this type is left, so the round gets fewer answers.
+			if (index < 0)
+				break;
+			answers.Add(pool[index]);
 		}
+
+		int slot = UnityEngine.Random.Range(0, answers.Count);
+		answers[0] = answers[slot];
+		answers[slot] = question.answer;
 
 		return answers;
     }
@@ -295,45 +304,25 @@
             }
         }
 
-        //select a random question within the difficulty percentiles
-        float l = _currentDifficulty.lowestPercentile;
-        float h = _currentDifficulty.highestPercentile;
-
-        if (l < 0) l = 0f;
-        if (h > 1) h = 1f;
-
-        // With 300 questions and percentiles 0.1 to 0.3, this gives indices 30 to 88.
-        int lower = (int)(_questions.Count * l);
-        int upper = (int)(_questions.Count * h);
-        int tries = 0;
-
-        //pick a suitable question
-        Question q = _questions[UnityEngine.Random.Range(lower, upper-1)];
-
-        // Up to 500 random draws look for an unused question in the window.
-        while (q.used && tries<500) {
-            q = _questions[UnityEngine.Random.Range(lower, upper-1)];
-            tries++;
-        }
-
-        // If every draw hit a used question, the window grows by five percent on each side for
-        // another 500 draws. After that, the last drawn question is returned even if it was
-        // already used.
-        if (q.used) {
-            l -= 0.05f;
-            h += 0.05f;
-
-            if (l < 0) l = 0f;
-            if (h > 1) h = 1f;
-
-            lower = (int)(_questions.Count * l);
-            upper = (int)(_questions.Count * h);
-            tries = 0;
-
-            while (q.used && tries < 500) {
-                q = _questions[UnityEngine.Random.Range(lower, upper - 1)];
-                tries++;
-            }
+        //select a random unused question, as close to the difficulty percentiles as possible
+        int index = PickInWindow(_questions.Count, i => !_questions[i].used);
+
+        // Every question has been asked, so a new pass begins. Failed questions keep waiting for
+        // their countdown, and the question just shown is not asked twice in a row.
+        if (index < 0) {
+            foreach (Question asked in _questions)
+                asked.used = asked == _currentQuestion || _reuseQuestions.Contains(asked);
+            index = PickInWindow(_questions.Count, i => !_questions[i].used);
+        }
+
+        Question q;
+        if (index >= 0) {
+            q = _questions[index];
+        } else {
+            // The list is too short to offer anything else: bring back the failed question that
+            // has waited longest, or repeat the current one.
+            q = _reuseQuestions.Count > 0 ? _reuseQuestions[0] : _currentQuestion;
+            _reuseQuestions.Remove(q);
         }
         q.used = true;
 
@@ -351,6 +340,8 @@
 
         //go find suitable answers
         List<string> answers = FindAnswersForQuestion(q, numAnswers);
+        // A type with few words can give fewer answers than the difficulty asks for.
+        numAnswers = answers.Count;
 
         //setup the UI
         _description.text = q.question;
@@ -839,8 +830,8 @@
 
     #region Configuration
     /// <summary>
-    /// One CSV entry plus per-game state: used marks it as drawn, and countdown holds the rounds
-    /// left before a failed question is reused.
+    /// One CSV entry plus its progress: used marks it as asked in the current pass over the list,
+    /// and countdown holds the rounds left before a failed question is reused.
     /// </summary>
     private class Question {
         public string question;
